The music panel should look the way its latest content and the contrast setting say, but today it can carry leftovers from an earlier update. After the no-media screen, a track without a usable duration keeps the progress row dimmed. An update can show the placeholder art in one contrast variant over a background in the other. For Spotify, the panel overwrites the logo path in the caller's own argument. Every update and contrast change should give a consistent panel regardless of history, leave the caller's argument untouched, and let a contrast change arrive before any content.

The three symptoms share one cause. Decisions that should follow from the argument and the contrast setting are spread over several methods, and each method settles only part of the picture or leaves a trace behind. Whatever one method does not reset survives from the previous update.

The dimmed row is the clearest case. updateTimingInfo sets the opacity of m_layout1V2H to 0.3 when IsNoMediaUi is true, and to 1.0 only inside the branch that needs CurrentPosition of at least 0 and Duration above 0. The last branch, for media without usable timing, fills the bar and blanks the labels but says nothing about opacity. So the row keeps whatever it had.

Take a no-media update followed by one with IsNoMediaUi false, CurrentPosition 0 and Duration 0. Under the present lines the first call sets 0.3 and the second takes the last branch, so the row stays at 0.3 while updateAlbumArtInfo puts the art slot back to 1.0. The panel is half dimmed while something plays. With the opacity set once at the top of updateTimingInfo, the second call gives 1.0 for the row as well, and the bar is still full with blank labels.

I could add a single opacity line to that last branch, but it leaves the same rule written out in two methods and five branches. The rule is simply that no-media content is drawn at 0.3 and anything else at 1.0. One small method that answers this from the stored argument serves both the art slot and the progress row. It has to read the argument on each call rather than a value remembered from updateContent, because updateTimingInfo is public and can be called by itself after the argument object has changed.

The contrast mismatch comes from two sources of truth. updateContent picks the column background with m_bHighContrast, and only when the hint visibility flips, whereas updateAlbumArtInfo asks UIUtils.IsHighContrast again each time. Suppose the stored flag is false, the system has just switched to high contrast, and an update arrives with an empty AlbumArtUrl and an unchanged hint state. Today the art becomes tvmusic_album_default_highcontrast.svg while the background stays tvmusic_bg_full.png.

There are two ways to line them up: make the art use the stored flag, or refresh the flag at each update. I prefer the second. Using only the stored flag would make the placeholder depend on OnContrastChanged having been delivered, which it does not today. Reading the setting at the start of updateContent keeps the art as current as it is now and brings the background up to the same level. In the example both end up in their high-contrast variant.

For that to work the background must be reconsidered on every update and not just on a flip. It does not have to be reassigned every time, though. The file already compares BackgroundImage with the wanted path before assigning the logo, the art and the play mark, so I follow that pattern for the column. The relayout and the size change between 22 and 33 units stay behind the m_hintVisibility check, since those are the costly parts and contrast does not affect them.

The background choice is also duplicated. updateContent and OnContrastChanged each test CpId and IsSoundWallSupported and each spell out the same four image paths. I would rather have one method that looks at m_hintVisibility, the state last applied to the column. If the argument object changes its CpId between updates, the present OnContrastChanged could put the taller sound-wall background behind a 22-unit column. Working from the applied state, the background always fits the column that is actually there.

A useful consequence is that OnContrastChanged no longer needs the argument. Today it dereferences m_playerUiArg, so a contrast change before the first UpdateContent throws. Afterwards m_hintVisibility is still Unknown at that point, which selects the compact background, matching the initial column. The placeholder art may be assigned early too, which is harmless because the next update picks its own art.

The logo path is a different kind of leftover, because it lives in the caller's object. For Spotify, updateContent stores the bundled path in m_playerUiArg.CpIconPath, purely so that updateCpLogoInfo can read it back. The caller keeps its own m_playerUiArg and hands that object to UpdateContent. Say it holds the icon path A with the Spotify CpId, and later the same object gets another CpId without a fresh icon path. Today the width goes back to 6 but the logo image is still music_cplogo_spotify.png. If the path is chosen in a local variable, the second update shows A.

Not writing to the argument is visible to the caller, and it still has to be checked that nothing else counts on finding the Spotify path there afterwards. Probably nothing should, since it is a side effect of drawing this panel. The width, the relayout and the path then belong together in updateCpLogoInfo, with ForceSpotifyIcon still selecting the Spotify look for any provider.

The art slot needs no new behaviour. The equalizer shows only when the hint row applies and IsNoMediaUi is false, and in every other case the album art shows. The present code says this with three pairs of Show and Hide calls; a single condition covers the same cases. I keep it next to the hint decision, because both rest on the same Bluetooth and sound-wall test.

Order matters in two spots. The contrast flag must be refreshed before the background and the art are chosen, and m_hintVisibility must be updated before the background is picked, because that choice reads it. During construction the background is set through the same method, and there the Unknown state gives the compact image as it does now. Several comments also become false, namely those about the logo path being written back, the background changing only on a flip, and OnContrastChanged needing an argument, so they have to be corrected along with the code.

Tests should concentrate on sequences, since that is where things go wrong. No-media followed by zero duration should end with the row at 1.0, and the reverse should end at 0.3. A Spotify update should leave CpIconPath as the caller set it, and switching provider on the same object should show the caller's path. An update after a contrast switch should leave the background and placeholder in matching variants, for both column heights. A contrast change on a new panel should not throw, and a fetched cover should survive one.

@@ -4,12 +4,14 @@
  * vertical column with three rows: an info row (album art or an animated equalizer, then title and
  * artist, then a provider logo), a progress row (play-state icon and progress bar), and a
  * sound-wall hint row that appears only for Bluetooth playback on devices that support the sound
- * wall. updateContent first settles the logo width and the hint visibility, caching each choice in
- * an enum field so that layouts are redone only when the choice changes. It then refreshes the
- * logo, art, play state, texts, timing and the spoken summary that getTts returns. Show,
- * updateTimingInfo and OnContrastChanged read the stored argument, so UpdateContent must run
- * before them, and Destroy tears down every view this class created, leaves first and the root
- * panel last.
+ * wall. The look of the panel follows only from the last argument and the contrast setting, never
+ * from what was shown before. updateContent reads the contrast and settles the logo and the hint
+ * row, caching each choice in an enum field so that layouts are redone only when the choice
+ * changes. It then refreshes the art, play state, texts, timing and the spoken summary that getTts
+ * returns. The argument itself is never written to. Show and updateTimingInfo read the stored
+ * argument, so UpdateContent must run before them; OnContrastChanged works from the state already
+ * applied to the views. Destroy tears down every view this class created, leaves first and the
+ * root panel last.
  */
 using System;
 using Tizen.NUI;
@@ -23,8 +25,8 @@
     class PlayerUiModeNormal : PlayerUiParent
     {
         /// <summary>
-        /// Last argument given to UpdateContent, and null until then. updateContent writes the
-        /// Spotify logo path back into it so that updateCpLogoInfo shows that logo.
+        /// Last argument given to UpdateContent, and null until then. The object belongs to the
+        /// caller, so this class only reads it.
         /// </summary>
         private PlayerUiArg m_playerUiArg;
         /// <summary>
@@ -34,8 +36,9 @@
         /// </summary>
         private UiCpType m_uiCpType = UiCpType.Unknown;
         /// <summary>
-        /// Same caching for the hint row. Unknown makes the first update set the column size,
-        /// background and hint visibility; after that they are touched only when visibility flips.
+        /// Same caching for the hint row. Unknown makes the first update set the column size and
+        /// hint visibility; after that they are touched only when visibility flips. updateBackground
+        /// reads this field to pick the image that fits the current column.
         /// </summary>
         private HintVisibility m_hintVisibility = HintVisibility.Unknown;
 
@@ -58,8 +61,9 @@
         private TextBox m_soundWallHint_1 = null;
         private TextBox m_soundWallHint_2 = null;
         /// <summary>
-        /// High-contrast state read in createScene and replaced by OnContrastChanged. updateContent
-        /// uses it when it swaps the column background.
+        /// High-contrast state read in createScene, read again by each updateContent and replaced
+        /// by OnContrastChanged. Both the column background and the placeholder art are chosen
+        /// with it, so they always use the same variant.
         /// </summary>
         private bool m_bHighContrast;
         /// <summary>
@@ -141,8 +145,8 @@
                 return;
             }
 
-            // Read once here for the initial background. Later changes arrive through
-            // OnContrastChanged.
+            // Read here for the initial background. Later changes arrive through
+            // OnContrastChanged or are picked up by the next updateContent.
             var bHighContrast = UIUtils.IsHighContrast();
             m_bHighContrast = bHighContrast;
             Log.Info("bHighContrast:" + bHighContrast);
@@ -191,7 +195,7 @@
                 m_layout1V.BackgroundColor = new Color(0.1f, 0.2f, 0.2f, 0.3f);
             }
             m_layout1V.LayoutParam.ItemGap = 0;
-            m_layout1V.BackgroundImage = UIUtils.SelectByHighContrast(bHighContrast, UIUtils.getResourceFullPath("/Flux/tvmusic_bg_full.png"), UIUtils.getResourceFullPath("/Flux/tvmusic_bg_full_highcontrast.png"));
+            updateBackground();
             m_layout.Add(m_layout1V);
             m_layout.UpdateLayout();
 
@@ -573,86 +577,13 @@
 
             Log.Debug("playerUiArg.CpId:" + playerUiArg.CpId);
 
-            // Spotify gets its own bundled logo, written into the stored argument so that
-            // updateCpLogoInfo shows it. ForceSpotifyIcon forces this branch for any provider.
-            if ((playerUiArg.CpId == CPId.CP_ID_SPOTIFY) || Dbg.ForceSpotifyIcon)
-            {
-                Log.Debug("layout for Spotify, m_uiCpType:" + m_uiCpType);
-                m_playerUiArg.CpIconPath = UIUtils.getResourceFullPath("/music_cplogo_spotify.png");
-                // The logo width change and the relayout of the info row run only when the
-                // provider kind differs from the last one applied.
-                if (m_uiCpType != UiCpType.SpotifyCp)
-                {
-                    m_cpLogoImage.UnitSize.Width = 14;
-                    m_layout1V1H.UpdateLayout();
-                    m_uiCpType = UiCpType.SpotifyCp;
-                }
-            }
-            else
-            {
-                Log.Debug("layout for otherCP, m_uiCpType:" + m_uiCpType);
-                if (m_uiCpType != UiCpType.OtherCp) {
-                    m_cpLogoImage.UnitSize.Width = 6;
-                    m_layout1V1H.UpdateLayout();
-                    m_uiCpType = UiCpType.OtherCp;
-                }
-            }
-
-            // The hint row and the sound-wall background apply only to Bluetooth playback on
-            // devices with sound-wall support. Every other case uses the compact 22-unit column.
-            if ((playerUiArg.CpId == CPId.CP_ID_BLUETOOTH) &&  (Settings.IsSoundWallSupported()))
-            {
-                Log.Debug("Hint area should be shown, m_hintVisibility:" + m_hintVisibility);
-                // With hints shown, the art slot shows the equalizer during media playback and the
-                // album art on the no-media screen.
-                if (m_playerUiArg.IsNoMediaUi)
-                {
-                    m_albumArtImage.Show();
-                    m_equalizerImage.Hide();
-                }
-                else
-                {
-                    m_albumArtImage.Hide();
-                    m_equalizerImage.Show();
-                }
-                if (m_hintVisibility != HintVisibility.Visible)
-                {
-                    // The column grows from 22 to 33 units to make room for the hint row and takes
-                    // the sound-wall background. The text column is laid out again after the
-                    // column.
-                    m_layout1V.UnitSize = new UnitSize(69, 33);
-                    m_layout1V.BackgroundImage = UIUtils.SelectByHighContrast(m_bHighContrast,UIUtils.getResourceFullPath("/Flux/SoundWall/soundwall_bg.png"),UIUtils.getResourceFullPath("/Flux/SoundWall/soundwall_bg_highcontrast.png"));
-                    m_layoutHint.Show();          
-
-                    m_layout1V.UpdateLayout();
-                    m_mediaInfoLayout.UpdateLayout();
-
-                    m_hintVisibility = HintVisibility.Visible;
-                }                
-            }
-            else
-            {
-                Log.Debug("Hint area should be hidden, m_hintVisibility:" + m_hintVisibility);
-                // Outside the sound-wall case, the slot always shows album art and never the
-                // equalizer.
-                m_albumArtImage.Show();
-                m_equalizerImage.Hide();
-                if (m_hintVisibility != HintVisibility.NonVisible)
-                {
-                    m_layout1V.UnitSize = new UnitSize(69, 22);
-                    m_layout1V.BackgroundImage = UIUtils.SelectByHighContrast(m_bHighContrast,UIUtils.getResourceFullPath("/Flux/tvmusic_bg_full.png"),UIUtils.getResourceFullPath("/Flux/tvmusic_bg_full_highcontrast.png"));
-                    m_layoutHint.Hide();
-
-                    m_layout1V.UpdateLayout();
-                    m_mediaInfoLayout.UpdateLayout();
-
-                    m_hintVisibility = HintVisibility.NonVisible;
-                }                
-            }
-
-            // These helpers read m_playerUiArg, which is the same object as playerUiArg here, so
-            // they see the logo path set above. They must run after the branch that sets it.
-            updateCpLogoInfo();
+            // Read before anything is chosen by contrast, so that the background and the
+            // placeholder art below agree even if OnContrastChanged has not arrived yet.
+            m_bHighContrast = UIUtils.IsHighContrast();
+            Log.Info("bHighContrast:" + m_bHighContrast);
+
+            updateCpLogoInfo(playerUiArg);
+            updateHintArea(playerUiArg);
             updateAlbumArtInfo();
             updatePlayState();
 
@@ -670,39 +601,120 @@
             Log.Info("finished");
         }
 
-        private void updateCpLogoInfo()
-        {
-            // The logo path is assigned only when it differs from the current one.
-            if (m_cpLogoImage.BackgroundImage != m_playerUiArg.CpIconPath)
-            {
-                m_cpLogoImage.BackgroundImage = m_playerUiArg.CpIconPath;
-            }
+        // Provider logo: width and image
+        private void updateCpLogoInfo(PlayerUiArg playerUiArg)
+        {
+            // ForceSpotifyIcon selects the Spotify look for any provider.
+            bool bSpotify = (playerUiArg.CpId == CPId.CP_ID_SPOTIFY) || Dbg.ForceSpotifyIcon;
+            UiCpType cpType = bSpotify ? UiCpType.SpotifyCp : UiCpType.OtherCp;
+            Log.Debug("cpType:" + cpType + "   m_uiCpType:" + m_uiCpType);
+
+            // The logo width change and the relayout of the info row run only when the provider
+            // kind differs from the last one applied.
+            if (m_uiCpType != cpType)
+            {
+                m_cpLogoImage.UnitSize.Width = bSpotify ? 14 : 6;
+                m_layout1V1H.UpdateLayout();
+                m_uiCpType = cpType;
+            }
+
+            // Spotify gets its own bundled logo. It is chosen here and not stored in the argument,
+            // which may be used again for another provider.
+            string logoPath = bSpotify ? UIUtils.getResourceFullPath("/music_cplogo_spotify.png") : playerUiArg.CpIconPath;
+            if (m_cpLogoImage.BackgroundImage != logoPath)
+            {
+                m_cpLogoImage.BackgroundImage = logoPath;
+            }
+        }
+
+        // Hint row, with the column size, background and art slot that go with it
+        private void updateHintArea(PlayerUiArg playerUiArg)
+        {
+            // The hint row applies only to Bluetooth playback on devices with sound-wall support.
+            // Every other case uses the compact 22-unit column.
+            bool bShowHint = (playerUiArg.CpId == CPId.CP_ID_BLUETOOTH) && Settings.IsSoundWallSupported();
+            HintVisibility hintVisibility = bShowHint ? HintVisibility.Visible : HintVisibility.NonVisible;
+            Log.Debug("hintVisibility:" + hintVisibility + "   m_hintVisibility:" + m_hintVisibility);
+
+            if (m_hintVisibility != hintVisibility)
+            {
+                // The column is 33 units tall with the hint row and 22 without it. The text column
+                // is laid out again after the column.
+                m_layout1V.UnitSize = new UnitSize(69, bShowHint ? 33 : 22);
+                if (bShowHint)
+                {
+                    m_layoutHint.Show();
+                }
+                else
+                {
+                    m_layoutHint.Hide();
+                }
+
+                m_layout1V.UpdateLayout();
+                m_mediaInfoLayout.UpdateLayout();
+
+                m_hintVisibility = hintVisibility;
+            }
+            // Outside the check above, because the contrast can change while the row does not.
+            updateBackground();
+
+            // The equalizer takes the art slot only while hints are shown for real media.
+            if (bShowHint && !playerUiArg.IsNoMediaUi)
+            {
+                m_albumArtImage.Hide();
+                m_equalizerImage.Show();
+            }
+            else
+            {
+                m_albumArtImage.Show();
+                m_equalizerImage.Hide();
+            }
+        }
+
+        // Column background, from the applied hint state and the stored contrast
+        private void updateBackground()
+        {
+            string backgroundPath = "";
+            // Unknown, before the first update, counts as the compact column.
+            if (m_hintVisibility == HintVisibility.Visible)
+            {
+                backgroundPath = UIUtils.SelectByHighContrast(m_bHighContrast, UIUtils.getResourceFullPath("/Flux/SoundWall/soundwall_bg.png"), UIUtils.getResourceFullPath("/Flux/SoundWall/soundwall_bg_highcontrast.png"));
+            }
+            else
+            {
+                backgroundPath = UIUtils.SelectByHighContrast(m_bHighContrast, UIUtils.getResourceFullPath("/Flux/tvmusic_bg_full.png"), UIUtils.getResourceFullPath("/Flux/tvmusic_bg_full_highcontrast.png"));
+            }
+
+            if (m_layout1V.BackgroundImage != backgroundPath)
+            {
+                m_layout1V.BackgroundImage = backgroundPath;
+            }
+        }
+
+        // Bundled placeholder in the variant for the stored contrast
+        private string getDefaultAlbumArtPath()
+        {
+            return UIUtils.SelectByHighContrast(m_bHighContrast, UIUtils.getResourceFullPath("/Flux/tvmusic_album_default.svg"), UIUtils.getResourceFullPath("/Flux/tvmusic_album_default_highcontrast.svg"));
+        }
+
+        // Opacity for controllable state: the no-media screen is dimmed to 30%
+        private float getContentOpacity()
+        {
+            return m_playerUiArg.IsNoMediaUi ? 0.3f : 1.0f;
         }
 
         // albumArt
         private void updateAlbumArtInfo()
         {
             Log.Debug("");
-            // change opacity for controllable state
-            if (m_playerUiArg.IsNoMediaUi)
-            {
-                // The whole art slot, equalizer included, is dimmed to 30% on the no-media screen.
-                m_albumArtLayout.Opacity = 0.3f;
-            }
-            else
-            {
-                m_albumArtLayout.Opacity = 1.0f;
-            }
+            // The whole art slot is dimmed, equalizer included.
+            m_albumArtLayout.Opacity = getContentOpacity();
 
             string albumArtImagePath = "";
-            // A null or empty AlbumArtUrl selects the bundled placeholder in its normal or
-            // high-contrast form. Contrast is queried afresh here rather than taken from
-            // m_bHighContrast.
+            // A null or empty AlbumArtUrl selects the bundled placeholder.
             if (string.IsNullOrEmpty(m_playerUiArg.AlbumArtUrl))
             {
-                var bHighContrast = UIUtils.IsHighContrast();
-                Log.Info("bHighContrast:" + bHighContrast);
-                albumArtImagePath = UIUtils.SelectByHighContrast(bHighContrast,UIUtils.getResourceFullPath("/Flux/tvmusic_album_default.svg"),UIUtils.getResourceFullPath("/Flux/tvmusic_album_default_highcontrast.svg"));
+                albumArtImagePath = getDefaultAlbumArtPath();
                 m_bAlbumArtImageDefault = true;
             }
             else 
@@ -781,13 +793,12 @@
         {
             float tempRate = 0;
 
-            // change opacity for controllable state
+            // Set for every case below, so that no opacity is left over from an earlier call.
+            m_layout1V2H.Opacity = getContentOpacity();
+
             if (m_playerUiArg.IsNoMediaUi)
             {
-                // On the no-media screen the progress row dims to 30%, and the bar empties with
-                // blank labels.
-                m_layout1V2H.Opacity = 0.3f;
-
+                // On the no-media screen the bar empties with blank labels.
                 m_progressBar.CurrentValue = 0;
                 m_progressBar.CurrentValue1Text = "";
                 m_progressBar.TotalValue1Text = "";
@@ -799,8 +810,6 @@
                 // 120000 give 0.25, so the bar value is 250 of 1000.
                 if (m_playerUiArg.CurrentPosition >= 0 && m_playerUiArg.Duration > 0)
                 {
-                    m_layout1V2H.Opacity = 1.0f;
-
                     tempRate = ((float)m_playerUiArg.CurrentPosition) / ((float)m_playerUiArg.Duration);
                     // A position past the end is clamped. For example, 130000 of 120000 shows a
                     // full bar of 1000 rather than 1083.
@@ -818,8 +827,7 @@
                 }
                 else
                 {
-                    // Without usable timing, the bar is drawn full with blank labels, and the row
-                    // opacity is not changed in this branch.
+                    // Without usable timing, the bar is drawn full with blank labels.
                     m_progressBar.CurrentValue = m_progressBar.MaxValue;
                     m_progressBar.CurrentValue1Text = "";
                     m_progressBar.TotalValue1Text = "";
@@ -876,24 +884,17 @@
         public override void OnContrastChanged(bool bHighContrast)
         {
             Log.Info("bHighContrast:" + bHighContrast);
-            // m_playerUiArg must already be set, because its CpId chooses the background. The test
-            // matches updateContent, so the background follows the current hint state.
+            // Stored first, because both choices below read the field. Neither needs
+            // m_playerUiArg, so this may run before the first UpdateContent.
             m_bHighContrast = bHighContrast;
 
             // background
-            if ((m_playerUiArg.CpId == CPId.CP_ID_BLUETOOTH) && (Settings.IsSoundWallSupported()))
-            {
-                m_layout1V.BackgroundImage = UIUtils.SelectByHighContrast(bHighContrast,UIUtils.getResourceFullPath("/Flux/SoundWall/soundwall_bg.png"),UIUtils.getResourceFullPath("/Flux/SoundWall/soundwall_bg_highcontrast.png"));
-            }
-            else
-            {
-                m_layout1V.BackgroundImage = UIUtils.SelectByHighContrast(bHighContrast,UIUtils.getResourceFullPath("/Flux/tvmusic_bg_full.png"),UIUtils.getResourceFullPath("/Flux/tvmusic_bg_full_highcontrast.png"));
-            }
+            updateBackground();
 
             // albumArt, only if default image is shown.
-            if(m_bAlbumArtImageDefault)
-            {
-                m_albumArtImage.BackgroundImage = UIUtils.SelectByHighContrast(bHighContrast, UIUtils.getResourceFullPath("/Flux/tvmusic_album_default.svg"),UIUtils.getResourceFullPath("/Flux/tvmusic_album_default_highcontrast.svg"));
+            if (m_bAlbumArtImageDefault)
+            {
+                m_albumArtImage.BackgroundImage = getDefaultAlbumArtPath();
             }
         }
 
